The feedback popup shows the star rating picked on the previous screen, but the stars are only a picture. If players misjudge their tap or change their mind while writing, they cannot fix the rating. They have to close the popup and start over, or send a rating they do not mean. Players should be able to tap any star in this popup to set the rating to that many stars, and see the row update at once. The rating that is sent, and the follow-up rating prompt on Android, should use the rating shown when the player submits.

Today `Show` copies the incoming `starCount` into the popup and then loops over the `STAR_COUNT` children of `starGrid`. It sets each child's `UISprite.spriteName` to "rank7" when the index is below the count and to "empty" otherwise. After that nothing touches the stars again. `OnButtonClick` sends whatever `starCount` was passed in, and `OnComplete` uses the same field to decide whether to offer the Android rate prompt (`starCount >= 4`). The popup is opened from the rate screen with the count chosen there, so the rating is fixed before the player has written a word of feedback.

The weakness is that the star row looks like a control but does not act like one. The value is settled one screen earlier, and the only way to change it is to leave and come back. The state is already in the right place: `starCount` is an instance field, and every later use of it reads the field, not the original argument. So I only need to make the field writable from the UI and make the sprites follow it.

I want to split the work in two. The sprite update moves into its own method, `RefreshStars`, which runs the same loop on the instance's own `starGrid` and `starCount`. Both the initial display and every later tap can then call it. The comparison stays exactly as it is: index `i` is full when `i < starCount` and empty when `i >= starCount`. The two sprite names become constants next to `STAR_COUNT`, so the initial render and the refresh cannot drift apart. The other half is wiring. A second method, `InitStars`, walks the same children once. On each it makes sure there is a collider (`NGUITools.AddWidgetCollider`) and attaches a click handler through `UIEventListener.Get(...).onClick`. Both come from NGUI, which the file already relies on for `UIGrid`, `UIInput` and `UISprite`. Without a collider an NGUI sprite never gets clicks. The prefab's stars were never meant to be clicked, so they probably lack one. `AddWidgetCollider` fits the collider to the widget's bounds, and it keeps a collider that is already there instead of adding a second.

I weighed adding a separate script to each star that knows its own index. That would mean changing the prefab as well, and the popup is built from a resource path in `Show`. I would rather keep the popup self-contained. The click handler takes the clicked `GameObject`, so I can find its index by comparing it with `starGrid.GetChild(i).gameObject` in a loop bounded by `STAR_COUNT`. That is the same bound the existing loop uses. It is five comparisons at most and needs nothing stored per star. If a click ever comes from something that is not one of those children, the loop simply finds no match and changes nothing.

Tapping star at index `i` sets `starCount` to `i + 1`, so tapping the first star gives one star and tapping the last gives `STAR_COUNT`. I decided against "tap the selected star again to clear it". A zero rating is not something the player can reach by tapping today, and it would make a slip of the finger wipe the rating. A caller can still open the popup with any count it passes today. `Show` stores the value unchanged and renders it with the same comparison, so whatever the rate screen passes looks exactly as it did before. The line `SendFeedbackPopup.Show(starCount);` on the rate screen keeps compiling and behaving the same; `Show` keeps its signature.

For example, take `Show(2)`. Under the present lines, children 0 and 1 show "rank7" and children 2 to 4 show "empty". Tapping any star does nothing. Pressing the button sends 2, and after the bonus screen no Android prompt appears, because 2 is below 4. Under the new lines the first render is the same. If the player then taps the star at index 4, `starCount` becomes 5 and `RefreshStars` turns all five sprites to "rank7". Pressing the button sends 5, and on Android `OnComplete` reaches the `starCount >= 4` branch and offers the rate prompt. A second example: opened with 5 and then tapped on index 0, the row shows one full star and four empty ones, 1 is sent, and no prompt appears.

The request path does not need to change. `OnButtonClick` already reads `starCount` at the moment of sending, and `OnComplete` reads it again in the bonus screen callback after `Close()`. By then the popup cannot take taps. While the request is in flight, the wait screen shown by `ActionScreen.Show` probably covers the popup, so the value cannot shift between sending and the prompt check. This still has to be checked on a device, but it is no worse than the title and content fields, which are equally exposed.

Order matters in `Show`. The instance field must be set before `InitStars` and `RefreshStars` run, and both must run before `menu.Init()`, as the old loop did. That way `Init` sees the same sprites it saw before. Hooking the listeners in `Show` and not in a Unity message keeps the setup in the one place that is known to run after `Create` has returned the component.

A test, or a manual check in the editor, should cover these cases. Opening with each count from 0 to `STAR_COUNT` gives the same sprites as before. Tapping star `i` gives exactly `i + 1` full sprites from the left. Repeated taps in any order always match the last tap. The value passed to `SendFeedback` equals the rating on screen when the button is pressed. On Android it is also worth confirming that lowering a rating from 4 or 5 to 3 suppresses the rate prompt, and raising it from 3 to 4 brings the prompt up.

@@ -5,6 +5,8 @@
 public class SendFeedbackPopup : UIMenu
 {
     const int STAR_COUNT = 5;
+    const string STAR_FULL_SPRITE = "rank7";
+    const string STAR_EMPTY_SPRITE = "empty";
 
     public UIGrid starGrid;
     public UIInput title;
@@ -18,12 +20,40 @@
         GameObject go = Create<UIRoot, SendFeedbackPopup>("GUI/popups/rate/SendFeedbackPopup", Vector4.zero);
         SendFeedbackPopup menu = go.GetComponent<SendFeedbackPopup>();
         menu.starCount = starCount;
+        menu.InitStars();
+        menu.RefreshStars();
+        menu.Init();
+    }
 
+    private void InitStars()
+    {
         for(int i = 0; i < STAR_COUNT; i++)
         {
-            menu.starGrid.GetChild(i).GetComponent<UISprite>().spriteName = i >= starCount ? "empty" : "rank7";
+            GameObject star = starGrid.GetChild(i).gameObject;
+            NGUITools.AddWidgetCollider(star);
+            UIEventListener.Get(star).onClick = OnStarClick;
         }
-        menu.Init();
+    }
+
+    private void RefreshStars()
+    {
+        for(int i = 0; i < STAR_COUNT; i++)
+        {
+            starGrid.GetChild(i).GetComponent<UISprite>().spriteName = i >= starCount ? STAR_EMPTY_SPRITE : STAR_FULL_SPRITE;
+        }
+    }
+
+    private void OnStarClick(GameObject star)
+    {
+        for(int i = 0; i < STAR_COUNT; i++)
+        {
+            if (starGrid.GetChild(i).gameObject == star)
+            {
+                starCount = i + 1;
+                RefreshStars();
+                return;
+            }
+        }
     }
 
     public void OnButtonClick()
